The enemy behaviour tests leave some of their own promises unchecked. The hurt-member test is named as if an alerted squad never sleeps, but it only reads the sleep flag while combat is fresh. Nothing checks that an alarm reaches a squad that is already asleep, or that a squad falls asleep again once its fight is over. Room 1 is never shown to be quiet before the bite, or its soldiers to leave patrol after it. The formation is never checked after regrouping. Sleeping soldiers are never shown to stay disabled while their route advances. These cases should be covered.

The suite drives the game through a small set of entry points. Play.Start starts the game, PlayerAt moves the player, and Play.Seconds and Play.Frames let time pass. The tests then read state back through Room, Squad and Simulation, which look up a room, its squad and the squad's distance simulation by number. That surface already reaches everything I want to check. Every gap I am closing can be written with calls the file already makes: AlertFromGenerator, IsFar, IsAlerted, Leader, State, SoldierAI.Behaviour and NavMeshAgent.enabled.

The clearest gap is in HurtMemberWakesItsSquadAndAnAlertedSquadNeverSleeps. It damages the leader of sleeping squad 4, checks that the simulation is no longer far and that the hurt soldier is enabled, and two seconds later checks Combat and not IsFar. That shows damage wakes the squad. It does not really show that an alerted squad stays awake: two seconds into combat is too early to tell a squad that stays awake from one whose sleep check has not run yet. It also checks only `member.enabled`. If waking turned on the hurt soldier alone and left its squadmates disabled, the test would still pass. FarSquadSleepsMovesAlongItsRouteAndWakesWhereItGot already expects that waking enables every soldier and every agent. The hurt path should meet the same standard, so I assert it over all members right after the damage.

For the "never sleeps" half I want a test that holds a squad in combat while the player sits where the squad would normally sleep. SoldierDisabledBeforeTheSleepStaysDisabledAfterIt tells me squad 2 sleeps with the player at x = 150 and wakes at x = 60. SquadPatrolsInFormationAndRegroupsAfterCombat tells me the second argument of AlertFromGenerator sets when combat ends: with Time.time + 1f the squad is in Regroup after 1.5 s and back on Patrol within ten more seconds.

So I alert squad 2 with Time.time + 30f and move the player to x = 150. After two frames I expect Combat, not IsFar, and every soldier and agent enabled. After another ten seconds, with the player still far away, the squad must still be awake. Today the suite would accept a squad 2 that went to sleep in that situation. With the new test, a sleep check that ignores the alert fails on the first IsFar read.

That same test also covers the other direction. Staying awake must not become permanent. Combat ends 30 s after the alert. Going by the regroup test, the squad should be back on patrol about ten seconds after that. I let 35 more seconds pass after the first ten, about 45 s in total, which leaves room for the regroup. Then I expect IsFar to be true and every soldier and agent disabled again. If the simulation got stuck awake after one alert, this would catch it. I leave out an assertion on the squad's state while it sleeps, because no existing test says what State reads during sleep.

The third new case is an alarm from a generator reaching a squad that is already asleep. At the start squad 4 is the one squad that sleeps, as the far-squad test asserts. I call AlertFromGenerator on it with a five-second combat window and run one frame. I expect Combat, not IsFar, and all members and agents enabled, even though the player never came near. This is the generator-alarm version of the damage path. It matters because room alarms are the way a distant squad is meant to join a fight. A sleeping squad that ignored the alarm would leave the player facing fewer enemies than the design intends.

The generator worker test only checks, during the twenty seconds of tending, that the worker stays in room 1, has moved, and has its EnemyManager disabled. It never checks that tending raises no alarm. That is the baseline which makes the later `Assert.True(Room(1).IsAlerted)` after the bite meaningful. If the room were already alerted before the bite, that later assertion would prove nothing. I add Room(1) not alerted and Squad(1) still in Patrol right after the loop.

After the bite the test checks the squad's state but no soldier's Behaviour. OneSoldiersContactAlertsTheWholeSquad, by contrast, checks each SoldierAI's Behaviour and that squad 2 stays on patrol. I give the bite the same per-member check, together with squad 2 still patrolling. I place it after the one-second flee rather than right after Bite.Once. The contact test gives the soldiers frames to react before reading member state, and right after the bite no frame has run yet.

The formation test checks the follower's slot only before combat. The regroup phase exists to bring the squad back into formation, yet after the squad reaches Patrol again nothing checks where the follower is. After the existing Patrol assertion I let five more seconds pass, the same settling time the test uses at the start. Then I recompute the slot, 0.85 m to the left and 1.7 m behind the leader, turned by the leader's rotation, and apply the same 0.75 m tolerance. The `slot` variable already exists in that method, so I reuse it.

In the far-squad test the soldiers are shown disabled before the eight seconds and enabled after waking. The leader's route advances while the squad sleeps, though, and nothing shows that the members stayed disabled while that happened. A simulation that briefly re-enabled agents to move them would pass today. I repeat the disabled assertion right after reading the leader's position at eight seconds.

SoldierDisabledBeforeTheSleepStaysDisabledAfterIt runs one sleep and wake cycle. A simulation that remembers which soldiers were enabled before the first sleep, but then overwrites that record on wake, would pass one cycle and fail the second. I add a second cycle with the same positions, x = 150 then x = 60. It checks IsFar on each side and again that the disabled soldier stays off while the leader comes back.

Here are two examples of the difference. Take squad 2 alerted with thirty seconds of combat and the player at x = 150. Today no test reads IsFar in that situation, so a sleeping squad goes unnoticed. With the new test, IsFar must be false at two frames and at ten seconds, and true again at about forty-five seconds. Take squad 4 at the start, alerted from a generator. Today nothing runs that path. With the new test, one frame later it must be in Combat with IsFar false and all of its soldiers and agents enabled.

I do not loosen anything. Every existing assertion stays as it is, and tolerances and positions are reused from the tests that set them. I also update the header comment so it mentions formation after regrouping and alerted squads staying awake however far the player goes, since the file's summary should match what it now covers.

@@ -1,8 +1,10 @@
 /*
  * Covers enemy behaviour: a generator worker tending its room until bitten and then fleeing,
  * workers spawned by difficulty roaming on their own, squads alerting together, formation patrol
- * and regrouping after combat, and the distance simulation that puts far squads to sleep and wakes
- * them. The helpers reach rooms, their squads and each squad's SquadDistanceSimulation by room
+ * and regrouping back into formation after combat, and the distance simulation that puts far
+ * squads to sleep and wakes them, wakes a sleeping squad when it is hurt or alarmed, and keeps an
+ * alerted squad awake however far the player goes until its fight is over. The helpers reach
+ * rooms, their squads and each squad's SquadDistanceSimulation by room
  * number. Tests move the player directly to put it near or far from squads, then run frames so the
  * AI can react.
  */
@@ -33,6 +35,9 @@
             Assert.True(Room(1).Contains(tending.transform.position));
         }
         Assert.NotEqual(start, tending.transform.position);
+        // Tending the room raises no alarm: room 1 stays quiet and its squad keeps patrolling.
+        Assert.False(Room(1).IsAlerted);
+        Assert.Equal(SoldierSquad.SquadState.Patrol, Squad(1).State);
         // While the worker tends the room, its EnemyManager is disabled.
         Assert.False(tending.GetComponent<EnemyManager>().enabled);
 
@@ -56,6 +61,11 @@
         // After fleeing for a second the worker is more than 3 m farther from the player than
         // where it was bitten.
         Assert.True(Vector3.Distance(worker.position, Play.Player.transform.position) > Vector3.Distance(bitten, Play.Player.transform.position) + 3f);
+        // By then the bite has taken every soldier of room 1's squad off patrol, while squad 2,
+        // whose room was not alarmed, keeps patrolling.
+        foreach (SoldierAI member in Squad(1).GetComponentsInChildren<SoldierAI>())
+            Assert.NotEqual(SoldierAI.Behaviour.Patrol, member.State);
+        Assert.Equal(SoldierSquad.SquadState.Patrol, Squad(2).State);
     }
 
     [Fact]
@@ -112,6 +122,11 @@
         Assert.Equal(SoldierSquad.SquadState.Regroup, Squad(2).State);
         Play.Seconds(10f);
         Assert.Equal(SoldierSquad.SquadState.Patrol, Squad(2).State);
+        // Regrouping restores the formation: five seconds into the renewed patrol the follower is
+        // back within 0.75 m of its slot behind and to the left of the leader.
+        Play.Seconds(5f);
+        slot = leader.transform.position + leader.transform.rotation * new Vector3(-0.85f, 0f, -1.7f);
+        Assert.True(Vector3.Distance(slot, follower.transform.position) < 0.75f);
     }
 
     [Fact]
@@ -128,6 +143,8 @@
         Vector3 start = Squad(4).Leader.transform.position;
         Play.Seconds(8f);
         Vector3 leader = Squad(4).Leader.transform.position;
+        // Moving the squad along its route while asleep enables none of its soldiers or agents.
+        Assert.All(members, m => Assert.False(m.enabled || m.GetComponent<NavMeshAgent>().enabled));
         Assert.NotEqual(start, leader);
         Vector3 slot = leader + Squad(4).Leader.transform.rotation * new Vector3(-0.85f, 0f, -1.7f);
         // While asleep the follower sits exactly in its slot, so no tolerance is needed.
@@ -155,9 +172,52 @@
         member.TakeDamage(10f);
         Assert.False(Simulation(4).IsFar);
         Assert.True(member.enabled);
+        // Waking turns on the whole squad, not only the soldier that was hurt.
+        Assert.All(Squad(4).GetComponentsInChildren<SoldierAI>(), m => Assert.True(m.enabled && m.GetComponent<NavMeshAgent>().enabled));
         Play.Seconds(2f);
         Assert.Equal(SoldierSquad.SquadState.Combat, Squad(4).State);
         Assert.False(Simulation(4).IsFar);
+    }
+
+    [Fact]
+    public void AlertedSquadStaysAwakeWhileThePlayerIsFarAndSleepsOnceTheFightIsOver()
+    {
+        Play.Start();
+        SoldierSquad squad = Squad(2);
+        SoldierAI[] members = squad.GetComponentsInChildren<SoldierAI>();
+        // Combat is set to last thirty seconds, and the player is moved to x = 150, where a
+        // patrolling squad 2 would go to sleep.
+        squad.AlertFromGenerator(squad.Leader.transform.position, Time.time + 30f);
+        PlayerAt(new Vector3(150f, 0f, 0f));
+        Play.Frames(2);
+        Assert.Equal(SoldierSquad.SquadState.Combat, squad.State);
+        Assert.False(Simulation(2).IsFar);
+        Assert.All(members, m => Assert.True(m.enabled && m.GetComponent<NavMeshAgent>().enabled));
+        // Ten seconds into the fight the player is still far away and the squad is still awake.
+        Play.Seconds(10f);
+        Assert.False(Simulation(2).IsFar);
+
+        // Once combat has ended and the squad has regrouped and returned to patrol, the distance
+        // counts again and the squad goes back to sleep with every soldier and agent disabled.
+        Play.Seconds(35f);
+        Assert.True(Simulation(2).IsFar);
+        Assert.All(members, m => Assert.False(m.enabled || m.GetComponent<NavMeshAgent>().enabled));
+    }
+
+    [Fact]
+    public void GeneratorAlarmWakesASleepingSquadAtOnce()
+    {
+        Play.Start();
+        SoldierSquad squad = Squad(4);
+        Assert.True(Simulation(4).IsFar);
+        // An alarm raised from a generator reaches a sleeping squad too: within one frame it is
+        // awake and in combat with every soldier and agent enabled, although the player has not
+        // come near.
+        squad.AlertFromGenerator(squad.Leader.transform.position, Time.time + 5f);
+        Play.Frames(1);
+        Assert.Equal(SoldierSquad.SquadState.Combat, squad.State);
+        Assert.False(Simulation(4).IsFar);
+        Assert.All(squad.GetComponentsInChildren<SoldierAI>(), m => Assert.True(m.enabled && m.GetComponent<NavMeshAgent>().enabled));
     }
 
     [Fact]
@@ -178,5 +238,15 @@
         Assert.False(Simulation(2).IsFar);
         Assert.False(disabled.enabled);
         Assert.True(Squad(2).Leader.enabled);
+
+        // A second sleep and wake must not pick the disabled soldier up either.
+        PlayerAt(new Vector3(150f, 0f, 0f));
+        Play.Frames(2);
+        Assert.True(Simulation(2).IsFar);
+        PlayerAt(new Vector3(60f, 0f, 0f));
+        Play.Frames(2);
+        Assert.False(Simulation(2).IsFar);
+        Assert.False(disabled.enabled);
+        Assert.True(Squad(2).Leader.enabled);
     }
 }
